The save/update choice dialog repeats the same "record the mode, then close" logic in both click handlers, and its constructor mixes form setup with per-button styling listed one button at a time. A change to how a choice is recorded has to be made in two places, and a new button could easily miss the shared styling. Restructure the dialog so that recording a choice, styling the form and styling its buttons each live in one place. Behaviour must stay exactly as it is, including a null result when the window is closed without a choice.

The form has one job: offer two storing modes and report which one was picked through SelectedStoringMode. Today that job is spread across code that repeats itself. buttonUpdateCurrent_Click and buttonSaveNew_Click each assign SelectedStoringMode and then call Close, and they differ only in the enum value. The comment explaining why the assignment comes before Close sits in only one of them, so the reasoning already applies to code it is not attached to.

The constructor has the same problem on a smaller scale. After InitializeComponent it sets the title, box flags, border style, start position and background colour, and then calls SetButtonStyle once for buttonUpdateCurrent and once for buttonSaveNew. Adding a third choice would mean remembering to add another SetButtonStyle line. The constructor also assigns null to SelectedStoringMode explicitly, but an auto-property of a nullable enum type already starts as null, so that line says nothing the declaration does not.

I want the mode-recording logic in a single private helper, SelectModeAndClose, which takes a StoringMode, assigns it and closes the form. The ordering comment moves into its summary, where it describes the one place the ordering is actually enforced. The two click handlers keep their exact names and signatures, because the designer half of this partial class probably subscribes them to the buttons' Click events inside InitializeComponent. Each handler becomes a one-line call with its own mode. I considered one shared handler that reads the mode from the sender, for example through the button's Tag, but that would mean rewiring events in the designer code and would swap a compile-time value for a runtime cast. Keeping two thin handlers is simpler and touches nothing outside this file.

For the constructor I split the work into ApplyFormStyle, which holds the window properties and BackColor, and ApplyButtonStyles, which loops over a ChoiceButtons property and calls SetButtonStyle on each. ChoiceButtons builds the array on every access rather than storing it in a field. A field initializer would run before InitializeComponent and capture two nulls, which is the trap the existing comment warns about. A getter sidesteps it, because the array is built when ApplyButtonStyles runs, after InitializeComponent. I keep the "Must follow InitializeComponent" comment next to the ApplyButtonStyles call, since that is where the constraint now applies.

Order has to stay the same. Before, BackColor was set first and the buttons were styled afterwards. ApplyFormStyle runs before ApplyButtonStyles, so that holds. Within the loop buttonUpdateCurrent comes before buttonSaveNew, as before, although SetButtonStyle touches only the button it is given, so the order between the two buttons does not matter. The _positionX and _positionY assignments stay where they are, and so does the Load subscription to the empty StoringModeActionsForm_Load handler. Neither is part of this restructuring.

Dropping the explicit null assignment needs care, because the whole contract rests on null meaning "no choice". A freshly constructed form has SelectedStoringMode equal to null both before and after, because the default of StoringMode? is null and nothing else in the constructor sets it. The only code in the class that assigns a value is SelectModeAndClose, reached from the two click handlers. The property's doc comment says "only the two click handlers set a value", so I reword it to name the helper they go through. The comment stays accurate and keeps pointing readers at the single place a value is written.

Two examples show the behaviour is unchanged. If the user clicks the update button, the handler today sets SelectedStoringMode to StoringMode.Update and closes, so a caller reading the property afterwards gets StoringMode.Update. Under the new code the handler calls SelectModeAndClose with StoringMode.Update, which makes the same assignment and then the same Close call, so the caller again gets StoringMode.Update. If the user closes the window with the title-bar button instead, no click handler runs either way, and the caller gets null under both versions.

The caller in the base step three view controller constructs the form with the default arguments and returns SelectedStoringMode. Nothing public changes. The constructor signature, the property type and its public getter and setter stay as they are, so that code compiles and behaves as before. The file header's statement that both buttons get the same flat styling in the constructor after InitializeComponent is still true, because ApplyButtonStyles is called there at the same point.

A test should pin down three things. A new form reports null without any interaction. Performing a click on the update button yields StoringMode.Update and closes the form. Performing a click on the save-new button yields StoringMode.SaveNew. It is also worth asserting that both buttons come out with FlatStyle.Flat, a zero border size and the expected back and fore colours. That guards the loop against a button being dropped from ChoiceButtons.

The size of the change stays modest: one new property, three small private methods, a shorter constructor and two collapsed handlers. Each of them serves the same aim of giving every behaviour a single home. No styling value, colour constant or property name changes, so the dialog looks and works as it did.

@@ -25,7 +25,17 @@
         private Button buttonSaveNew;
 
         /// <summary>
-        /// Null means no button was clicked; only the two click handlers set a value.
+        /// The choice buttons of the form, in the order they are styled. Built on each access so
+        /// it always reflects the buttons created by InitializeComponent.
+        /// </summary>
+        private Button[] ChoiceButtons
+        {
+            get { return new[] { this.buttonUpdateCurrent, this.buttonSaveNew }; }
+        }
+
+        /// <summary>
+        /// Null means no button was clicked; only SelectModeAndClose, called from the two click
+        /// handlers, sets a value.
         /// </summary>
         public StoringMode? SelectedStoringMode { get; set; }
         
@@ -35,6 +45,24 @@
             _positionX = positionX;
             _positionY = positionY;
 
+            ApplyFormStyle();
+            // Must follow InitializeComponent, which creates the buttons; before it both fields
+            // are still null.
+            ApplyButtonStyles();
+
+            this.Load += StoringModeActionsForm_Load;
+        }
+
+        private void StoringModeActionsForm_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Fixed, untitled dialog without maximise/minimise boxes, centred on its parent.
+        /// </summary>
+        private void ApplyFormStyle()
+        {
             this.Text = "";
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -42,19 +70,14 @@
             this.StartPosition = FormStartPosition.CenterParent;
 
             this.BackColor = Colors.BUTTON_TEXT.ToColor();
-            // Must follow InitializeComponent, which creates the buttons; before it both fields
-            // are still null.
-            SetButtonStyle(this.buttonUpdateCurrent);
-            SetButtonStyle(this.buttonSaveNew);
-
-            this.SelectedStoringMode = null;
-
-            this.Load += StoringModeActionsForm_Load;
         }
 
-        private void StoringModeActionsForm_Load(object sender, EventArgs e)
+        private void ApplyButtonStyles()
         {
-
+            foreach (var button in ChoiceButtons)
+            {
+                SetButtonStyle(button);
+            }
         }
 
         /// <summary>
@@ -75,15 +98,21 @@
 
         private void buttonUpdateCurrent_Click(object sender, EventArgs e)
         {
-            // Set before Close, so the value is already in place when the caller regains control
-            // after the form closes.
-            this.SelectedStoringMode = StoringMode.Update;
-            this.Close();
+            SelectModeAndClose(StoringMode.Update);
         }
 
         private void buttonSaveNew_Click(object sender, EventArgs e)
         {
-            this.SelectedStoringMode = StoringMode.SaveNew;
+            SelectModeAndClose(StoringMode.SaveNew);
+        }
+
+        /// <summary>
+        /// Records the chosen mode and closes the form. The value is set before Close, so it is
+        /// already in place when the caller regains control after the form closes.
+        /// </summary>
+        private void SelectModeAndClose(StoringMode mode)
+        {
+            this.SelectedStoringMode = mode;
             this.Close();
         }
     }
